When roles, companies and database connections are linked to a collection of tokens, any ID that matches nothing is dropped silently: the token ends up with a null role or company, or with fewer connections than it lists. Callers cannot tell this from a token that never had the reference, and must compare IDs by hand. The collection should be able to say whether any token has such a reference, which tokens they are, and which role, company and database connection IDs are affected. An empty ID counts as no reference. Existing linking behaviour must not change.

The linking methods on this collection take a set of related objects and attach the matching ones to each token. When there is no match they carry on quietly. The comment in SetRoles says a token's Role becomes null where no role has its RoleID, and SetCompanies does the same for Company. SetDatabaseConnections builds each token's collection only from the connections it is handed whose ID is in the token's list, so a listed ID with no counterpart simply leaves no trace.

That silence is the problem. A null Company can mean that the token has no company, or that it names one that was not among the companies supplied. The two cases call for different responses, and the information that separates them is already on the token: the ID is still there beside the empty link. Nothing in the collection puts the two together, so each caller that cares has to write that comparison itself.

I want the collection to answer three questions: is anything unresolved, which tokens are affected, and which IDs failed to match. The first is a boolean, HasUnresolvedReferences. The second is a method that returns a Tokens collection, sorted by username. The third is three lists, one each for roles, companies and database connections, because the IDs belong to different kinds of object and a merged list would leave the caller guessing what to load.

One alternative is to have the linking methods throw when an ID has no match. I reject that because the comments describe the null result as the expected outcome, and a caller may well link a deliberately partial set. Another is to have them return the unmatched IDs. That only informs whoever happens to make the call, and code that receives an already linked collection later learns nothing.

Deriving the answer from the token's present state avoids both drawbacks. It needs no extra field, so nothing new is stored in a class marked Serializable, and it cannot go out of date when a token is added or relinked. The cost is that each property walks the collection when it is read, which suits a diagnostic question asked once after loading.

The definition of unresolved needs care. For a role I count a token whose RoleID is not Guid.Empty and whose Role is either null or carries a different ID. The second half matters because SetRoles leaves every Role untouched when its argument is null or empty. If a token's RoleID has changed since the last linking, the old Role would still sit there, and a plain null check would call it resolved. Companies follow the same rule.

Guid.Empty is excluded throughout. An unset Guid has that value, so a token with an empty CompanyID most probably has no company at all, and reporting it would bury the real mismatches. The same filter applies to the connection IDs, so that the three lists mean the same thing.

Database connections are many per token, so the test there is a set difference: the listed IDs minus the IDs of the linked connections. A null ID list yields nothing, since the token names no connection. A null connection collection yields every non-empty listed ID, since none has been linked. Both nulls need handling because either property can probably be unset on a token that has not been through the linking step.

Take a token whose CompanyID is A, and companies holding only B. Today SetCompanies sets its Company to null, and that null is all a caller gets. With the new members the token still has a null Company, but UnresolvedCompanyIDs returns a list containing A, HasUnresolvedReferences is true, and the token is in the collection of affected tokens. If its CompanyID were Guid.Empty instead, Company would be null just the same and the company list would stay empty.

For connections, take a token listing C1 and C2 when only C1 is supplied. SetDatabaseConnections gives it a collection holding C1, now as before, and C2 then appears in UnresolvedDatabaseConnectionIDs. The calling order shows up too. If connections are linked while the ID list is still null, the token gets an empty collection; once SetDatabaseConnectionIDs fills in C1 and C2, both are reported until the connections are linked again. That mistake currently looks exactly like a token without connections.

The ID lists are distinct, so ten tokens that share one missing role contribute that role's ID once. That makes each list directly usable for loading what is absent. The count of affected tokens comes from the token query instead, which holds the same Token instances and not copies, so a caller can correct them in place.

The rules themselves belong in small private helpers, one per kind of reference and one that combines them. The boolean and the token query both use the combined helper, and each ID list uses the helper for its own kind. That way the summary and the details cannot disagree: if the boolean is true, at least one list has an entry, and if it is false, all three are empty.

None of this touches the assignments in the linking methods, only the comments beside them, which should point to where an unmatched ID can now be found. Compatibility looks safe as well, since the new members are purely additional. DatabaseConnection holds a Tokens of its own and DatabaseConnections accepts one in SetTokens, and both keep working with the type as it is. A token collection that has never been linked reports all its non-empty references as unresolved, which is accurate but worth knowing before the boolean is read too early.

Tests should pin down a matched, an unmatched and an empty ID for both role and company, plus a stale Role whose ID differs from RoleID. For connections they should cover a null ID list, a null collection, a partial match, and linking in the wrong order followed by a relink that clears the report. An empty collection should give false and empty lists, and two tokens sharing a missing ID should give that ID once while both are returned by the token query.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Returns whether any of the tokens refers to a role, company or database connection
+        /// that is not linked to it
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get
+            {
+                // Returns false on an empty collection.
+                return this.Any(x => IsUnresolved(x));
+            }
+        }
+
+        /// <summary>
         /// Gets a distinct list of database connections
         /// </summary>
         public DatabaseConnections DatabaseConnections
@@ -84,6 +97,17 @@
         }
 
         /// <summary>
+        /// Method to get tokens that refer to a role, company or database connection that is
+        /// not linked to them
+        /// </summary>
+        /// <returns></returns>
+        public Tokens GetTokensWithUnresolvedReferences()
+        {
+            // The result is a new collection, but it holds the same Token instances.
+            return this.Where(x => IsUnresolved(x)).OrderBy(x => x.Username).ToObjectList<Token, Tokens>();
+        }
+
+        /// <summary>
         /// Gets TokenIDs for all items in the collection
         /// </summary>
         public List<Guid> TokenIDs
@@ -107,6 +131,17 @@
         }
 
         /// <summary>
+        /// Gets the RoleIDs for which the referring token has no matching Role
+        /// </summary>
+        public List<Guid> UnresolvedRoleIDs
+        {
+            get
+            {
+                return this.Where(x => HasUnresolvedRole(x)).Select(x => x.RoleID).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets CompanyIDs for all items in the collection
         /// </summary>
         public List<Guid> CompanyIDs
@@ -118,6 +153,17 @@
         }
 
         /// <summary>
+        /// Gets the CompanyIDs for which the referring token has no matching Company
+        /// </summary>
+        public List<Guid> UnresolvedCompanyIDs
+        {
+            get
+            {
+                return this.Where(x => HasUnresolvedCompany(x)).Select(x => x.CompanyID).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets DatabaseConnectionIDs for all items in the collection
         /// </summary>
         public List<Guid> DatabaseConnectionIDs
@@ -128,6 +174,20 @@
             }
         }
                 
+        /// <summary>
+        /// Gets the DatabaseConnectionIDs for which a referring token has no matching
+        /// DatabaseConnection
+        /// </summary>
+        public List<Guid> UnresolvedDatabaseConnectionIDs
+        {
+            get
+            {
+                // An ID is listed as soon as one token lacks the connection, even if another
+                // token has it linked.
+                return this.SelectMany(x => GetUnresolvedDatabaseConnectionIDs(x)).Distinct().ToList();
+            }
+        }
+
         /// <summary>
         /// Method to set Roles property for each Token item in the collection
         /// </summary>
@@ -136,6 +196,7 @@
         {
             // A null or empty roles collection leaves every token's Role untouched. Otherwise each
             // token's Role is reassigned, becoming null where no role has the token's RoleID.
+            // UnresolvedRoleIDs lists the non-empty RoleIDs left without a match.
             if (roles != null && roles.Count > 0)
             {
                 foreach (Token token in this)
@@ -156,7 +217,8 @@
                 foreach (Token token in this)
                 {
                     // Each token is reassigned, so a token whose CompanyID matches no company ends
-                    // with a null Company.
+                    // with a null Company. UnresolvedCompanyIDs lists the non-empty CompanyIDs
+                    // left without a match.
                     token.Company = companies.SingleOrNull(x => x.ID.Equals(token.CompanyID));
                 }
             }
@@ -173,7 +235,9 @@
                 foreach (Token token in this)
                 {
                     // Only rows for this token are kept, with duplicate IDs removed. A token with
-                    // no rows gets an empty list that replaces what it had.
+                    // no rows gets an empty list that replaces what it had. Linked connections are
+                    // not updated here, so new IDs are in UnresolvedDatabaseConnectionIDs until
+                    // SetDatabaseConnections links them.
                     token.DatabaseConnectionIDs = tokenDatabaseConnections.Where(x => token.ID.Equals(x.TokenID)).Select(x => x.DatabaseConnectionID).Distinct().ToList();
                 }
             }
@@ -189,12 +253,70 @@
             {
                 foreach (Token token in this)
                 {
-                    // A token with a null ID list gets an empty collection here.
+                    // A token with a null ID list gets an empty collection here. Listed IDs that
+                    // match no connection are reported by UnresolvedDatabaseConnectionIDs.
                     token.DatabaseConnections = databaseConnections.Where(x => token.DatabaseConnectionIDs != null &&
                         token.DatabaseConnectionIDs.Contains(x.ID)).ToObjectList<DatabaseConnection, DatabaseConnections>();
                 }
             }
         }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Returns whether the token has at least one reference without a matching object
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static bool IsUnresolved(Token token)
+        {
+            return HasUnresolvedRole(token) || HasUnresolvedCompany(token) || GetUnresolvedDatabaseConnectionIDs(token).Any();
+        }
+
+        /// <summary>
+        /// Returns whether the token has a RoleID but not the Role that belongs to it
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static bool HasUnresolvedRole(Token token)
+        {
+            // An empty RoleID refers to no role. A Role with another ID is left from an earlier link.
+            return token.RoleID != Guid.Empty && (token.Role == null || !token.Role.ID.Equals(token.RoleID));
+        }
+
+        /// <summary>
+        /// Returns whether the token has a CompanyID but not the Company that belongs to it
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static bool HasUnresolvedCompany(Token token)
+        {
+            // Same rule as for roles.
+            return token.CompanyID != Guid.Empty && (token.Company == null || !token.Company.ID.Equals(token.CompanyID));
+        }
+
+        /// <summary>
+        /// Gets the token's DatabaseConnectionIDs that have no matching linked connection
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static IEnumerable<Guid> GetUnresolvedDatabaseConnectionIDs(Token token)
+        {
+            if (token.DatabaseConnectionIDs == null)
+            {
+                return Enumerable.Empty<Guid>();
+            }
+
+            IEnumerable<Guid> listedIDs = token.DatabaseConnectionIDs.Where(x => x != Guid.Empty);
+
+            // Without a connection collection, every listed ID is unresolved.
+            if (token.DatabaseConnections == null)
+            {
+                return listedIDs;
+            }
+
+            return listedIDs.Except(token.DatabaseConnections.Select(x => x.ID));
+        }
+        #endregion
     }
 }
